A view model's scheduled request can only be stopped today by replacing it or setting it to null. Nothing pauses it while the view model's page is in the background and picks it up again on return. Until then, auto-refresh keeps running and its results keep arriving, and a caller that wants it back must hold on to the request itself.

We want the scheduled request to be suspendable and resumable without losing it, with nested suspensions handled. It should not matter whether a request is assigned before or during a suspension. Derived classes need a chance to catch up after resuming.

The base class owns at most one ScheduledRequest. Its lifecycle lives entirely in the ScheduledDataRequest setter. When a different instance is assigned, the old one has OnScheduledResultsReady unsubscribed and gets Unschedule called. The new one is subscribed and gets Schedule called. Assigning the same instance does nothing, and assigning null only stops the old request. So the request is either fully running or gone. There is no state in which the view model still holds a request that is not running.

That matters because several derived view models override OnScheduledResultsReady to do real work on every tick. At least two of them, the feed and thread-detail view models, are async void overrides that probably hit storage or update bound collections. The base class holds them to one request while they are alive, but it offers no way to quiet that request while nobody is looking. BasePage keeps a LoadableViewModel as its current view model, so the page layer is the natural caller that knows when the view model is in the background.

The only lever a page has today is ScheduledDataRequest itself, and that is protected. Even a derived class using it would have to set null and later reassign the same instance, keeping a copy of the request somewhere. That is awkward and easy to get wrong.

I want two public operations on the base class. SuspendScheduledRequest stops the current request and detaches the handler but keeps the reference. ResumeScheduledRequest re-subscribes and reschedules whatever request is current at that moment. I also want a public read-only IsScheduledRequestSuspended with a change notification, so bindings or page code can observe the state. That is consistent with how every other piece of state in this class except IsLoading raises RaisePropertyChanged with a string name.

Suspension should nest, so I track a count rather than a flag. A page navigating away and the application being deactivated are two independent reasons to suspend. If both happen and only one is undone, the request should still be paused. The transitions that matter are from zero to one and from one back to zero. Only those stop or start the request and raise the notification. A resume with no outstanding suspend is ignored, so the count never goes negative and a stray resume cannot start a request twice.

The next question is how the setter behaves while suspended. I do not want it to bypass the suspension, or a derived class swapping requests in the middle of a pause would restart auto-refresh behind the page's back. I also do not want it to call Unschedule or remove the handler a second time on a request that was already stopped when the suspension began. I do not know that Unschedule is idempotent, so it is better not to rely on it.

So I move the subscribe-and-schedule pair and the unsubscribe-and-unschedule pair into two private helpers. Both return early while suspended. The setter calls them where it used to inline the calls, and its structure stays the same. The comment above it gains a sentence saying that, while suspended, the old request is already stopped and the new one is only stored until resume. The later comment about the field being stored after the event wiring stays true, because the helpers run before the assignment just as the inline calls did.

The ordering inside suspend and resume is what makes the helpers' early return work. SuspendScheduledRequest stops the current request while the count is still zero and only then increments. ResumeScheduledRequest decrements first and only then starts the current request. That way the helper's check sees "not suspended" exactly at the transition. Resume starts whatever the field holds at that time, which covers a request assigned during the suspension.

Results produced while suspended are never delivered, because the handler is detached. A view model that missed ticks may therefore be stale when it comes back. I add a protected virtual OnScheduledRequestResumed with an empty body, called after the final resume reschedules a request. A derived class can then, for instance, call Load(true) to catch up. I call it only when there is a request to resume. A view model with no scheduled request has nothing it missed from this mechanism, and calling the hook there would invite needless reloads.

I considered letting the handler stay attached and dropping results in OnScheduledResultsReady while suspended. That keeps the request running, and wasting the work is exactly what suspension is meant to avoid. Derived classes also override that method, and ThreadDetailVm calls the base version, so filtering there would depend on every override calling base first.

I also considered suspending from inside IsLoading or NotifyLoadComplete. That ties auto-refresh to load state rather than to visibility, and it is not what callers need.

Here is one example. A feed view model holds request R, and its page suspends once for navigation and once for deactivation. Today, R keeps ticking and results keep reaching the override in both situations. With the new lines, the first suspend unschedules R and detaches the handler, raises the notification, and leaves the count at 1. The second suspend only moves the count to 2. The first resume moves it back to 1 and does nothing else. The second resume moves it to 0, raises the notification, subscribes and schedules R, and calls OnScheduledRequestResumed.

Here is a second. While the count is 1, a derived class assigns R2. The setter sees a different instance, but both helpers return early. R is not touched again, R2 is stored, and R2 is neither scheduled nor subscribed. On the final resume, R2 is the one started. If null is assigned instead, the final resume finds no request, schedules nothing and skips the hook.

Nothing existing changes for code that never suspends. With the count at zero, the helpers run the same four calls in the same order the setter ran inline. Names used elsewhere, such as OnScheduledResultsReady, ScheduledDataRequest, NotifyLoadComplete and OnLoadComplete, keep their signatures. The file's header comment gains a sentence about suspension so it still describes the class.

Tests should pin the following:
- Schedule and Unschedule are each called exactly once per transition under nested suspends.
- An unmatched resume is a no-op.
- A request assigned during suspension is started only on the last resume.
- Assigning null during suspension means no start and no hook.
- IsScheduledRequestSuspended raises its notification only at the zero-to-one and one-to-zero transitions.
- Results raised by a suspended request never reach OnScheduledResultsReady.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for view models that load data. It tracks loading and loaded state and status
  * texts, raising change notifications for each, and derives the status visibilities from them. It
- * also owns at most one scheduled request, whose results reach an overridable handler. Derived
- * classes implement Load and call NotifyLoadComplete when done.
+ * also owns at most one scheduled request, whose results reach an overridable handler; the request
+ * can be suspended and resumed, for example while the page showing the view model is in the
+ * background. Derived classes implement Load and call NotifyLoadComplete when done.
  */
 using System;
 using Facebook.Common;
@@ -123,6 +124,22 @@
             }
         }
 
+        // Number of outstanding SuspendScheduledRequest calls. The scheduled request is only
+        // subscribed and scheduled while this is zero.
+        private int scheduledRequestSuspendCount;
+
+        /// <summary>
+        /// True while at least one SuspendScheduledRequest call has not been matched by a
+        /// ResumeScheduledRequest call.
+        /// </summary>
+        public bool IsScheduledRequestSuspended
+        {
+            get
+            {
+                return this.scheduledRequestSuspendCount > 0;
+            }
+        }
+
         private ScheduledRequest scheduledDataRequest;
         protected ScheduledRequest ScheduledDataRequest
         {
@@ -135,21 +152,20 @@
             {
                 // Swapping requests first detaches and unschedules the previous one so its results
                 // stop reaching the handler. Assigning the same instance does nothing, and
-                // assigning null only stops the old request.
+                // assigning null only stops the old request. While suspended, the old request is
+                // already stopped and the new one is only stored; it is started on resume.
                 if (value != scheduledDataRequest)
                 {
                     // Stop the old one if one was previously scheduled
                     if (scheduledDataRequest != null)
                     {
-                        scheduledDataRequest.ResultsReady -= OnScheduledResultsReady;
-                        scheduledDataRequest.Unschedule();
+                        this.StopScheduledRequest(scheduledDataRequest);
                     }
 
                     // If the new request isn't null, start it and manage it
                     if (value != null)
                     {
-                        value.ResultsReady += OnScheduledResultsReady;
-                        value.Schedule();
+                        this.StartScheduledRequest(value);
                     }
                 }
 
@@ -175,11 +191,91 @@
         }
 
         /// <summary>
+        /// Stops the scheduled request from running and its results from reaching
+        /// OnScheduledResultsReady, without forgetting it. Calls nest: each call needs a matching
+        /// ResumeScheduledRequest before the request runs again.
+        /// </summary>
+        public void SuspendScheduledRequest()
+        {
+            // Stop while the count is still zero, so the helper sees the view model as running.
+            if (this.scheduledRequestSuspendCount == 0 && this.scheduledDataRequest != null)
+            {
+                this.StopScheduledRequest(this.scheduledDataRequest);
+            }
+
+            this.scheduledRequestSuspendCount++;
+            if (this.scheduledRequestSuspendCount == 1)
+            {
+                this.RaisePropertyChanged("IsScheduledRequestSuspended");
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendScheduledRequest call. When the last one is undone, the current
+        /// scheduled request (which may have been assigned while suspended) is scheduled again.
+        /// </summary>
+        public void ResumeScheduledRequest()
+        {
+            if (this.scheduledRequestSuspendCount == 0)
+            {
+                // Unmatched resumes are ignored so the count never goes negative.
+                return;
+            }
+
+            this.scheduledRequestSuspendCount--;
+            if (this.scheduledRequestSuspendCount > 0)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged("IsScheduledRequestSuspended");
+
+            if (this.scheduledDataRequest != null)
+            {
+                this.StartScheduledRequest(this.scheduledDataRequest);
+                this.OnScheduledRequestResumed();
+            }
+        }
+
+        /// <summary>
         /// Derived classes can optionally handle the results of a scheduled request by overriding this method
         /// </summary>
         protected virtual void OnScheduledResultsReady(object sender, ScheduledRequestCompleteEventArgs autoRefreshArgs)
         {
         }
+
+        /// <summary>
+        /// Called after the last matching ResumeScheduledRequest has scheduled the current request
+        /// again. Results produced while suspended are not delivered, so derived classes can
+        /// override this to catch up, for example by calling Load(true).
+        /// </summary>
+        protected virtual void OnScheduledRequestResumed()
+        {
+        }
+
+        private void StartScheduledRequest(ScheduledRequest request)
+        {
+            // A suspended view model keeps the request but leaves it unscheduled and unsubscribed.
+            if (this.IsScheduledRequestSuspended)
+            {
+                return;
+            }
+
+            request.ResultsReady += OnScheduledResultsReady;
+            request.Schedule();
+        }
+
+        private void StopScheduledRequest(ScheduledRequest request)
+        {
+            // A suspended request was already stopped when the suspension began.
+            if (this.IsScheduledRequestSuspended)
+            {
+                return;
+            }
+
+            request.ResultsReady -= OnScheduledResultsReady;
+            request.Unschedule();
+        }
     }
 
 }
